The Dreame vacuum tests spell out the same fixtures by hand over and over. Every state change is written out as a full property dictionary. Room lists are built from `Tuple.Create` calls. The expected `action` and `set_properties` requests are hand-escaped JSON strings. The worst is the room-start request, whose nested JSON string needs triple backslashes. That makes the expected requests hard to read and easy to get subtly wrong.

I'd like the tests to describe states, rooms and expected requests in terms of what they mean: siid, aiid, piid and value. Every check must stay exactly as strict as today.

The tests feed state in through `apply`, usually with just the `"2.1"` state key, as `v.apply(props("2.1", n))`. That call appears for states 1, 3 and 2 in the status test, for state 2 in the error test and for state 3 in the mode test. Room lists for `applyRooms` are built inline as `new List<Tuple<int, string>> { Tuple.Create(...), ... }` in two tests. The expected outgoing requests are hard-coded strings. The set_properties one is readable enough, but the room-start action holds a JSON string inside a JSON string inside a C# string. The `selects` value therefore ends up written as `\"{\\\"selects\\\":[[5,1,2,2,1]]}\"`. A reader has to unescape it twice to check that it says room 5 followed by 1, 2, 2, 1.

The cause is simply that the file has a helper for one of its fixtures, `props` with alternating keys and values, and none for the others. I want the rest to follow the same pattern. A `rooms` helper takes alternating room numbers and names, the way `props` takes alternating keys and values. A `state` helper applies only `"2.1"` and passes through what `apply` returns. An `action` helper and a `setProperty` helper build the expected request strings.

For the request helpers I build the expected JSON with `JObject` and `JArray` and serialise it with `ToString(Formatting.None)`. That is the same call the recording `send` delegate uses on the parameters. Property order in a `JObject` follows insertion, so inserting `did`, `siid`, `aiid`, `in` yields exactly the key order in today's literal. The action inputs come as alternating piid and value pairs, each becoming `{"piid":…,"value":…}`. With no inputs, `in` is an empty `JArray`, which serialises as `[]`.

I considered keeping the literals and only pulling the `resume` string out further. That would leave the triple-escaped `selects` value in place, and it is the main readability problem. I also considered constructing the `selects` value as a nested `JArray`. But `new JArray(inner)` with a single `JArray` argument hits the copy constructor and would flatten the nesting. Passing the already-readable string `{"selects":[[5,1,2,2,1]]}` as the value avoids that trap. Newtonsoft then escapes its quotes when it serialises it as a string value.

Concretely, under the present lines the second expected request is the literal `action {"did":"d1","siid":4,"aiid":1,"in":[{"piid":1,"value":18},{"piid":10,"value":"{\"selects\":[[5,1,2,2,1]]}"}]}`, once unescaped from C#. Under the new lines, `action(4, 1, 1, 18, 10, "{\"selects\":[[5,1,2,2,1]]}")` builds a `JObject` with the same four keys in the same order. The input 18 goes through `JToken.FromObject` as an integer and the selects text as a string, so the serialised form is character for character the same. Likewise `action(2, 1)` gives `action {"did":"d1","siid":2,"aiid":1,"in":[]}`. `setProperty(4, 4, 2)` gives `set_properties [{"did":"d1","siid":4,"piid":4,"value":2}]`, equal to the current expected string for sent[0].

The assertions keep full string equality against what the recorder captured, so nothing is loosened. The tests still compare exact text, and only the way the expected text is written changes. If the request format ever drifts, these assertions fail just as they do now. For instance, a reordered key, an extra field or a value sent as a string instead of a number would all still fail. `did` stays fixed at `"d1"` inside the helpers, matching the robot every test builds.

For `rooms`, `rooms(1, "Kitchen", 2, "Bed", 3, "Kitchen")` gives the same three tuples in the same order as the inline list. The duplicate-name case in `RoomsBecomePrograms` still exercises "Kitchen 3". In the mode test, `rooms(5, "Kitchen")` replaces the single-tuple list. Like `props`, an odd argument count throws on the missing value, and a non-int room number throws on the cast. Both are acceptable for test fixtures, and the existing doc comment style lets me say so.

The `state` helper returns the `bool` from `apply`. The first assertion in the status test still calls `v.apply(props(...))` directly with four keys and asserts `True`, so that check is unchanged. I do not add `Assert.True` around the later `state` calls. Whether `apply` reports a change for a state-only update is not something the current lines pin down, and guessing would risk a false failure.

Comments need a look. The one saying `GetRange(1, 3)` skips the set_properties request stays true. So does the one describing piid 10 as a JSON string selecting room 5 followed by 1, 2, 2, 1, and the new call reads as exactly that now. The comment that state 2 now reads as finished still sits directly above the state-2 call. The `onAlert` and `send` delegates, the error `JArray` and the `"2.2"` clearing call are untouched.

What the tests should pin down is the same as before: exact request text for suction, resume and room start. It is now expressed through siid, aiid and piid numbers a reader can check against the comments without unescaping anything.

@@ -33,6 +33,44 @@
             return values;
         }
 
+        /// <summary>
+        /// Takes alternating room numbers and names, like props: rooms(1, "Kitchen", 2, "Bed")
+        /// gives the list applyRooms expects. An odd count throws on the missing name.
+        /// </summary>
+        private static List<Tuple<int, string>> rooms(params object[] b) {
+            List<Tuple<int, string>> values = new List<Tuple<int, string>>();
+            for (int i = 0; i < b.Length; i += 2) {
+                values.Add(Tuple.Create((int)b[i], (string)b[i + 1]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Applies only the "2.1" state property and returns what apply returns.
+        /// </summary>
+        private static bool state(DreameVacuum v, int value) {
+            return v.apply(props("2.1", value));
+        }
+
+        /// <summary>
+        /// The action request as the recording send delegate writes it: the method, a space and
+        /// the compact JSON of the parameters. Inputs alternate piid and value.
+        /// </summary>
+        private static string action(int siid, int aiid, params object[] inputs) {
+            JArray values = new JArray();
+            for (int i = 0; i < inputs.Length; i += 2) {
+                values.Add(new JObject { ["piid"] = (int)inputs[i], ["value"] = JToken.FromObject(inputs[i + 1]) });
+            }
+            return "action " + new JObject { ["did"] = "d1", ["siid"] = siid, ["aiid"] = aiid, ["in"] = values }.ToString(Formatting.None);
+        }
+
+        /// <summary>
+        /// The set_properties request for one property, written like action.
+        /// </summary>
+        private static string setProperty(int siid, int piid, object value) {
+            return "set_properties " + new JArray(new JObject { ["did"] = "d1", ["siid"] = siid, ["piid"] = piid, ["value"] = JToken.FromObject(value) }).ToString(Formatting.None);
+        }
+
         private static bool enabled(SOLNOTECApplianceDevice v, string id) {
             // Find returns null for an unknown id, so this throws rather than returning false.
             return v.commands.Find(b => b.id == id).enabled;
@@ -54,17 +92,17 @@
             Assert.False(enabled(d, DreameVacuum.cPause) || enabled(d, DreameVacuum.cResume));
 
             // State 1 reads as running, which enables stop and pause and disables start.
-            v.apply(props("2.1", 1));
+            state(v, 1);
             Assert.Equal(SOLNOTECApplianceStatus.running, d.status);
             Assert.True(d.canStop && !d.canStart && enabled(d, DreameVacuum.cPause));
 
-            v.apply(props("2.1", 3));
+            state(v, 3);
             Assert.Equal(SOLNOTECApplianceStatus.paused, d.status);
             Assert.True(enabled(d, DreameVacuum.cResume) && !enabled(d, DreameVacuum.cPause));
 
             // The same state 2 that read as idle at first now reads as finished, because it
             // follows a run.
-            v.apply(props("2.1", 2));
+            state(v, 2);
             Assert.Equal(SOLNOTECApplianceStatus.finished, d.status);
 
             // Going offline overrides the status and disables every control, including dock.
@@ -82,7 +120,7 @@
             // reads as the cliff sensor error.
             JArray error = JArray.Parse("[{\"siid\":2,\"piid\":2,\"value\":2}]");
 
-            v.apply(props("2.1", 2));
+            state(v, 2);
             v.apply(error);
             Assert.Equal("Cliff sensor error", v.lastAlert);
             Assert.Equal("Idle. Cliff sensor error", v.statusText);
@@ -103,7 +141,7 @@
             DreameVacuum v = robot();
             // Whole Home comes first and names are sorted. A duplicate name gets its room number
             // appended, so the second Kitchen (room 3) becomes "Kitchen 3".
-            v.applyRooms(new List<Tuple<int, string>> { Tuple.Create(1, "Kitchen"), Tuple.Create(2, "Bed"), Tuple.Create(3, "Kitchen") });
+            v.applyRooms(rooms(1, "Kitchen", 2, "Bed", 3, "Kitchen"));
             Assert.Equal(new[] { DreameVacuum.cWholeHome, "Bed", "Kitchen", "Kitchen 3" }, v.programs);
         }
 
@@ -117,24 +155,24 @@
             v.apply(props("2.1", 2, "4.4", 1));
 
             d.setMode(DreameVacuum.cSuction, "Strong");
-            Assert.Equal("set_properties [{\"did\":\"d1\",\"siid\":4,\"piid\":4,\"value\":2}]", sent[0]);
+            Assert.Equal(setProperty(4, 4, 2), sent[0]);
             Assert.Equal("Strong", d.modes[0].value);
 
             // With the state idle and no room chosen, start sends action siid 2 aiid 1 with no
             // inputs, the first entry of the expected list.
             d.setStart();
-            v.applyRooms(new List<Tuple<int, string>> { Tuple.Create(5, "Kitchen") });
+            v.applyRooms(rooms(5, "Kitchen"));
             d.setProgram("Kitchen");
             // With a room program, start sends action siid 4 aiid 1 with piid 1 set to 18 and piid
             // 10 set to a JSON string selecting room 5 followed by 1, 2, 2, 1.
             d.setStart();
-            v.apply(props("2.1", 3));
+            state(v, 3);
             // While paused, start again sends siid 2 aiid 1.
             d.setStart();
 
-            string resume = "action {\"did\":\"d1\",\"siid\":2,\"aiid\":1,\"in\":[]}";
+            string resume = action(2, 1);
             // GetRange(1, 3) skips the set_properties request already checked above.
-            Assert.Equal(new[] { resume, "action {\"did\":\"d1\",\"siid\":4,\"aiid\":1,\"in\":[{\"piid\":1,\"value\":18},{\"piid\":10,\"value\":\"{\\\"selects\\\":[[5,1,2,2,1]]}\"}]}", resume }, sent.GetRange(1, 3));
+            Assert.Equal(new[] { resume, action(4, 1, 1, 18, 10, "{\"selects\":[[5,1,2,2,1]]}"), resume }, sent.GetRange(1, 3));
         }
     }
 }
